The page log only knows two running totals, so it cannot tell one page from another. A page reported twice counts twice, and removing an unknown page pushes the total below zero. The bracketed page counts must state how many distinct pages are really in use. Creation, removal, validation and invalidation events that do not fit what is already known should get their own wording in the log instead of passing as normal. When a page is removed, a further line should give its transfers and faults since it was added. Ordinary messages and the switches stay as they are.

The numbers in square brackets come from two integers. OnPageCreated raises m_pagesUsedInVirtualMemory and OnPageRemoved lowers it; OnPageValidated does the same to m_pagesUsedInPhysicalMemory depending on its validation flag. None of the three looks at the address before it counts. The address goes into the method entry record and the message text and nowhere else, so the class keeps no idea of which pages the totals stand for.

That holds only while every event is perfectly paired. The comment on the virtual counter admits as much: it says decrements are not clamped and that the value goes negative if removals outnumber additions. A negative page count is merely the visible symptom. A total that is one too high is worse, because it looks plausible and stays wrong for as long as the object lives.

Take a fresh log and a removal for virtual base address 0x1A. Today the counter drops to minus one and the line reads "Page removed in VMM at VBA 0x001A [-1 page(s)]", as if something had been removed. With the pages themselves remembered, the lookup finds nothing, the count stays at 0, and the line reads "Page NOT FOUND in VMM at VBA 0x001A [0 page(s)]". That is what somebody chasing a paging problem needs to read.

Validation shows the quieter failure. Suppose virtual address 0x1A3F is validated on physical page 0x03 twice and then invalidated once. The present lines print 1, then 2, then 1, and the count is left at 1 with no valid page behind it. Under the new behaviour the first event gives 1, the second is reported as already valid with the count still 1, and the invalidation brings it to 0.

Clamping at zero is the small repair the existing comment hints at, and I reject it. It hides the negative number but still counts a duplicate validation twice, and it throws away the evidence that an event was out of place. The cause is that identity is lost, so the fix is to keep identity: a table of pages for each kind of memory, with the printed count taken from the size of the table. Such a count cannot be negative or include a page twice.

For virtual memory the key is the virtual base address, which OnPageCreated and OnPageRemoved already receive. For physical memory the key is the physical base address, and the stored value is the virtual base address that the page holds. I need that value because a physical page can be handed from one virtual page to another, and the log should tell that apart from a repeated validation of the same page.

That handover deserves care. If physical page 0x03 is validated for 0x1A3F and later for 0x2B00, the present code counts two pages although only one physical page is involved. The new code keeps the count at 1 and adds that the page came in place of VBA 0x001A. If an invalidation for 0x1A3F then turns up late, it must not release the page, since 0x2B holds it now. So an invalidation takes effect only when the recorded virtual base matches; otherwise it is logged as not valid.

This does assume that an invalidation carries the same virtual and physical addresses as the validation it undoes. The signature of OnPageValidated suggests it, since both addresses are passed whichever way the flag points, and today's invalidation message prints both. It still has to be checked against whatever raises the event. If the assumption is wrong, the log will say so openly through the not valid lines, where today the total would simply ignore the mismatch.

Once there is an entry per virtual page, it is natural to let it carry what happened to that page. OnPageTransferred and OnPageFault both know the virtual address, and today they forget it as soon as the line is written. A small record with a transfer tally and a fault tally lets the removal say whether the page was ever used. A page that was faulted many times and never transferred is the kind of thing this log exists to expose.

These tallies must not depend on the switches, for the same reason the creation count does not. The shift by 8 bits therefore moves out of the switch check in OnPageTransferred and OnPageFault, so that the page can be found even when transfer or fault logging is off. A transfer or fault for a page with no entry is simply not tallied. I do not create an entry for it, because that would make the virtual page count include a page nobody reported as added.

A repeated creation keeps the existing record and does not start a new one, since the page never left and its history is still good. After a real removal the record goes with the page, so adding the same address again starts from zero. The summary is a separate line after the usual removal message. That way the familiar text keeps its exact form for anybody who searches the log for it, and both lines obey LogPageDeletion.

Replacing integers with tables raises a threading question. Device events probably arrive on more than one thread. A lost update on an integer is only a wrong number, but two unsynchronised writers on a Hashtable can damage it. I put every access behind one private lock and copy out the count and the outcome, so that the logging itself happens outside the lock and a slow log write does not hold up another handler. I use Hashtable because it needs nothing beyond the standard library and no newer language features.

The outside surface does not move. The transfer statistics form obtains this object through the TransferLog property of the device, typed as ITransferLog, and the handlers and counters I touch are all private. The ordinary messages for added, removed, validated, invalidated, transferred and faulted pages keep their wording and number formats. LogToFile starts out as null beside the counters, so its value probably comes from elsewhere, and I leave that arrangement alone.

A test should drive the handlers in sequence and read the info lines. It should pin a removal of an unknown page leaving the count at 0, a double creation leaving it at 1, and a double validation followed by one invalidation ending at 0. It should pin the handover case, including the late invalidation that must not release the page. Lastly it should add a page, send two transfers and one fault with those switches off, remove it, and expect the summary to report 2 and 1.

@@ -1,12 +1,14 @@
 /*
  * Exposes seven logging switches that read and write named settings in the media remote device
- * configuration, and handlers that report page activity. The handlers that count pages keep
- * running totals for virtual and physical memory and update them whatever the switches say. Every
- * handler records method entry and exit, and writes an info line only when its matching switch is
+ * configuration, and handlers that report page activity. The page handlers keep a table of the
+ * pages in virtual memory, with the transfers and faults of each, and a table of the valid pages
+ * in physical memory, and update them whatever the switches say. Every
+ * handler records method entry and exit, and writes info lines only when its matching switch is
  * on. Addresses arrive either as full virtual addresses or as base addresses; full ones are
  * shifted right by 8 bits before logging.
  */
 using System;
+using System.Collections;
 using Calbelia.Diagnostics.DesignByContract;
 using Calbelia.Diagnostics.Log;
 using Calbelia.StreamPoint.Core;
@@ -21,14 +23,28 @@
 	public class TransferLog : Disposable, ITransferLog
 	{
 		/// <summary>
-		/// Net pages added minus removed in virtual memory; decrements are not clamped, so it goes
-		/// negative if removals outnumber additions.
-		/// </summary>
-		private int m_pagesUsedInVirtualMemory;
-		/// <summary>
-		/// Net validations minus invalidations in physical memory.
-		/// </summary>
-		private int m_pagesUsedInPhysicalMemory;
+		/// What has happened to one virtual page since it was added.
+		/// </summary>
+		private class PageActivity
+		{
+			public int Transfers = 0;
+			public int Faults = 0;
+		}
+
+		/// <summary>
+		/// PageActivity of each page present in virtual memory, keyed by virtual base address. Its
+		/// size is the number of virtual pages in use.
+		/// </summary>
+		private readonly Hashtable m_virtualPages = new Hashtable();
+		/// <summary>
+		/// Virtual base address held by each valid physical page, keyed by physical base address.
+		/// Its size is the number of physical pages in use.
+		/// </summary>
+		private readonly Hashtable m_physicalPages = new Hashtable();
+		/// <summary>
+		/// Guards both tables and the activity records; never held while logging.
+		/// </summary>
+		private readonly object m_pagesLock = new object();
 
 		[NonSerialized] private static Log LogToFile = null;
 
@@ -127,12 +143,23 @@
 
 		private void OnPageTransferred(int virtualAddress, int physicalBaseAddress) {
 			LogToFile.MethodEntry(physicalBaseAddress);
+
+			// Drops the low byte to get the page base: virtual address 0x1A3F gives 0x1A,
+			// logged as 0x001A.
+			int virtualBaseAddress = virtualAddress >> 8;
+
+			// Tallied whatever the switch says, so the summary written on removal is complete.
+			lock (m_pagesLock)
+			{
+				PageActivity activity = m_virtualPages[virtualBaseAddress] as PageActivity;
+				if (activity != null)
+				{
+					activity.Transfers++;
+				}
+			}
+
 			if (this.LogPageTransfer)
 			{
-				// Drops the low byte to get the page base: virtual address 0x1A3F gives 0x1A,
-				// logged as 0x001A.
-				int virtualBaseAddress = virtualAddress >> 8;
-
 				LogToFile.LogInfo(string.Format("Page transferred at VBA 0x{0:X04}, physical BA 0x{1:X02}", virtualBaseAddress, physicalBaseAddress));
 			}
 			LogToFile.MethodExit();
@@ -142,23 +169,58 @@
 			LogToFile.MethodEntry(physicalBaseAddress, validation);
 
 			int virtualBaseAddress = virtualAddress >> 8;
-			// A true validation counts one more physical page and a false one counts one fewer;
-			// the message shows the count after the change.
+			int pageCount;
+			// A physical page counts once, however often it is validated; the message shows the
+			// count after the change.
 			if (validation) {
-				m_pagesUsedInPhysicalMemory++;
+				object previousOwner;
+				lock (m_pagesLock)
+				{
+					previousOwner = m_physicalPages[physicalBaseAddress];
+					m_physicalPages[physicalBaseAddress] = virtualBaseAddress;
+					pageCount = m_physicalPages.Count;
+				}
 
 				if (this.LogPageValidation)
 				{
-                    LogToFile.LogInfo(string.Format("Page validated at VBA 0x{0:X04}, physical BA 0x{1:X02} [{2} page(s)]", virtualBaseAddress, physicalBaseAddress, m_pagesUsedInPhysicalMemory));
-
+					if (previousOwner == null)
+					{
+						LogToFile.LogInfo(string.Format("Page validated at VBA 0x{0:X04}, physical BA 0x{1:X02} [{2} page(s)]", virtualBaseAddress, physicalBaseAddress, pageCount));
+					}
+					else if ((int)previousOwner == virtualBaseAddress)
+					{
+						LogToFile.LogInfo(string.Format("Page ALREADY VALID at VBA 0x{0:X04}, physical BA 0x{1:X02} [{2} page(s)]", virtualBaseAddress, physicalBaseAddress, pageCount));
+					}
+					else
+					{
+						LogToFile.LogInfo(string.Format("Page validated at VBA 0x{0:X04}, physical BA 0x{1:X02} in place of VBA 0x{3:X04} [{2} page(s)]", virtualBaseAddress, physicalBaseAddress, pageCount, previousOwner));
+					}
 				}
 			}
 			else {
-				m_pagesUsedInPhysicalMemory--;
+				bool released;
+				lock (m_pagesLock)
+				{
+					// A late invalidation must not release a page that now holds another VBA.
+					object owner = m_physicalPages[physicalBaseAddress];
+					released = owner != null && (int)owner == virtualBaseAddress;
+					if (released)
+					{
+						m_physicalPages.Remove(physicalBaseAddress);
+					}
+					pageCount = m_physicalPages.Count;
+				}
 
 				if (this.LogPageValidation)
 				{
-					LogToFile.LogInfo(string.Format("Page invalidated at VBA 0x{0:X04}, physical BA 0x{1:X02} [{2} page(s)]", virtualBaseAddress, physicalBaseAddress, m_pagesUsedInPhysicalMemory));
+					if (released)
+					{
+						LogToFile.LogInfo(string.Format("Page invalidated at VBA 0x{0:X04}, physical BA 0x{1:X02} [{2} page(s)]", virtualBaseAddress, physicalBaseAddress, pageCount));
+					}
+					else
+					{
+						LogToFile.LogInfo(string.Format("Page NOT VALID at VBA 0x{0:X04}, physical BA 0x{1:X02} [{2} page(s)]", virtualBaseAddress, physicalBaseAddress, pageCount));
+					}
 				}
 			}
 
@@ -168,12 +230,30 @@
 		private void OnPageCreated(int virtualBaseAddress) {
 			LogToFile.MethodEntry(virtualBaseAddress);
 
-			// Counted before the switch is checked, so the total stays right even with creation
-			// logging off.
-			m_pagesUsedInVirtualMemory++;
+			// Recorded before the switch is checked, so the total stays right even with creation
+			// logging off. A page already present keeps its activity record.
+			bool alreadyPresent;
+			int pageCount;
+			lock (m_pagesLock)
+			{
+				alreadyPresent = m_virtualPages.ContainsKey(virtualBaseAddress);
+				if (!alreadyPresent)
+				{
+					m_virtualPages.Add(virtualBaseAddress, new PageActivity());
+				}
+				pageCount = m_virtualPages.Count;
+			}
+
 			if (this.LogPageCreation)
 			{
-				LogToFile.LogInfo(string.Format("Page added in VMM at VBA 0x{0:X04} [{1} page(s)]", virtualBaseAddress, m_pagesUsedInVirtualMemory));
+				if (alreadyPresent)
+				{
+					LogToFile.LogInfo(string.Format("Page ALREADY PRESENT in VMM at VBA 0x{0:X04} [{1} page(s)]", virtualBaseAddress, pageCount));
+				}
+				else
+				{
+					LogToFile.LogInfo(string.Format("Page added in VMM at VBA 0x{0:X04} [{1} page(s)]", virtualBaseAddress, pageCount));
+				}
 			}
 
 			LogToFile.MethodExit();
@@ -182,11 +262,27 @@
 		private void OnPageRemoved(int virtualBaseAddress) {
 			LogToFile.MethodEntry(virtualBaseAddress);
 
-			// Mirrors OnPageCreated, decrementing before logging.
-			m_pagesUsedInVirtualMemory--;
+			// Mirrors OnPageCreated, forgetting the page before logging.
+			PageActivity activity;
+			int pageCount;
+			lock (m_pagesLock)
+			{
+				activity = m_virtualPages[virtualBaseAddress] as PageActivity;
+				m_virtualPages.Remove(virtualBaseAddress);
+				pageCount = m_virtualPages.Count;
+			}
+
 			if (this.LogPageDeletion)
 			{
-				LogToFile.LogInfo(string.Format("Page removed in VMM at VBA 0x{0:X04} [{1} page(s)]", virtualBaseAddress, m_pagesUsedInVirtualMemory));
+				if (activity != null)
+				{
+					LogToFile.LogInfo(string.Format("Page removed in VMM at VBA 0x{0:X04} [{1} page(s)]", virtualBaseAddress, pageCount));
+					LogToFile.LogInfo(string.Format("Page at VBA 0x{0:X04} had {1} transfer(s) and {2} fault(s) while in VMM", virtualBaseAddress, activity.Transfers, activity.Faults));
+				}
+				else
+				{
+					LogToFile.LogInfo(string.Format("Page NOT FOUND in VMM at VBA 0x{0:X04} [{1} page(s)]", virtualBaseAddress, pageCount));
+				}
 			}
 			LogToFile.MethodExit();
 		}
@@ -194,10 +290,20 @@
 		private void OnPageFault(int virtualAddress) {
             LogToFile.MethodEntry(virtualAddress);
 
+			int virtualBaseAddress = virtualAddress >> 8;
+
+			// Tallied whatever the switch says, as in OnPageTransferred.
+			lock (m_pagesLock)
+			{
+				PageActivity activity = m_virtualPages[virtualBaseAddress] as PageActivity;
+				if (activity != null)
+				{
+					activity.Faults++;
+				}
+			}
+
 			if (this.LogPageFault)
 			{
-				int virtualBaseAddress = virtualAddress >> 8;
-
 				LogToFile.LogInfo(string.Format("Page fault at VBA 0x{0:X04}", virtualBaseAddress));
 			}
 			LogToFile.MethodExit();
